The backup/restore choice dialog can only be answered with the mouse. Pressing Escape does not dismiss it. When it opens, keyboard focus lands on whatever control the designer picked first, so pressing Enter straight away may start a backup or a restore the user never chose. It should behave like other modal prompts. Escape should mean "do nothing". The dialog should open with the harmless option focused. Every way of cancelling should leave the same result. Callers that read the chosen option afterwards must see exactly what they see today for each button.

The dialog is a small modal chooser. It has two command-link style buttons, butBackup and butRestore, each with a ButtonText and a DescriptionText, plus a plain butCancel and an info label. The constructor starts BackupResult at DoNothing, and each of the three click handlers does two things. It writes a BackupResult value, then sets DialogResult, which closes the modal form and makes ShowDialog return. The caller builds the dialog with the transmitter tests' localizer, reads BackupResult afterwards and switches on DoNothing, Backup and Restore. So BackupResult is the value that matters to the rest of the program.

The weakness is the keyboard. Nothing in the form handles Escape. The dialog doesn't assign a CancelButton in any of the code I'm working with, and a Form with no CancelButton ignores Escape. The base ChildRibbonForm probably doesn't supply one either, since it can't know which child control is the cancel button. A user who opens the prompt by accident and presses Escape gets nothing and has to reach for the mouse or the close box.

The second issue is initial focus. When the form is shown, focus goes to the first focusable control in tab order. For a dialog laid out top to bottom, that is quite possibly butBackup. If that control reacts to Enter the way a normal button does, a reflexive Enter performs a backup. That is the opposite of what a confirmation-style prompt should default to. Restore is worse, because it puts the original constants back. The safe default is the cancel button.

For Escape, the obvious route is to set the form's CancelButton to butCancel. I'm not using it, for two reasons. First, butCancel's concrete type isn't something I can lean on. It is probably a plain button, but CancelButton needs an IButtonControl, and the themed buttons in this project may not all implement it. Second, CancelButton only sets DialogResult.Cancel, or at best performs a click. I want Escape to go through the same path that records BackupResult. Overriding ProcessCmdKey on the form handles Escape before the focused control's key events, whatever control has focus, because the focused control passes command keys it does not handle up to the form. It only needs Keys and Message, which live in System.Windows.Forms, already imported.

The three click handlers repeat the same two-line pattern. The enum's own doc comment states the pairing rule: Backup and Restore go with OK, DoNothing with Cancel. Once Escape becomes a fourth way to answer, four copies of that pairing is one too many. So I'm pulling it into a single private helper. It takes the chosen BackupDialogEnum, stores it in BackupResult and derives DialogResult from it. DoNothing maps to Cancel, and anything else maps to OK. Each click handler becomes a one-line call to the helper. ProcessCmdKey calls it with DoNothing when the key is Escape and returns true so the key is consumed. Otherwise it falls through to base.ProcessCmdKey, so any shortcut handling in ChildRibbonForm keeps working.

The comment on the DialogResult assignment in butBackup_Click moves into the helper with it, so it stays true. I'm extending the enum's doc comment to say where the pairing is now applied. I'm also updating the file header so it mentions Escape and the initial focus, rather than describing only the button handlers.

For focus I override OnShown, call base.OnShown first, then call butCancel.Select(). OnShown runs after the form is visible and after the designer's tab order has been applied. Selecting there is reliable, whereas doing it in the constructor might be undone by normal activation. Select is a plain Control member, and butCancel is certainly a control since it has a Text and a Click handler. Whether Enter then "clicks" butCancel depends on its type. If it is a standard button it does, and the result is DoNothing with Cancel. Either way Enter can no longer trigger a backup unless the user moves focus there deliberately.

Edge cases. ProcessCmdKey receives keyData with modifier bits included, so the comparison with Keys.Escape matches only a bare Escape. Shift+Escape or Ctrl+Escape fall through unchanged. That is fine, and it avoids swallowing combinations the base form might care about. Closing by the window's close box still bypasses all handlers. BackupResult then keeps the DoNothing the constructor assigned, and ShowDialog reports Cancel as it does now. I'm adjusting the constructor comment to name that as the remaining route that sets no choice. Escape now sets the choice explicitly instead of relying on that default.

There is also the silent call path in the caller, BackupManager(true). It probably doesn't show the dialog at all, so none of this affects it. Nothing about localization changes. SetLanguage, the section and key constants, and the texts read through Localizer all stay as they are. The unused GetTextApp and HKeybutMsgBoxButtonNames stay too, since I'm not adding any new visible string that would need a key.

Take two concrete inputs. First, the user opens the dialog and presses Escape. Today the key is ignored: the dialog stays open, BackupResult is DoNothing and ShowDialog hasn't returned. With the change, ProcessCmdKey sees Keys.Escape and calls the helper with DoNothing. BackupResult is DoNothing, DialogResult becomes Cancel, and ShowDialog returns Cancel. Second, the user opens the dialog and immediately presses Enter. Today that acts on whichever control got first focus, possibly butBackup, giving BackupResult Backup and DialogResult OK. With the change, butCancel has focus, so the likely outcome is BackupResult DoNothing with DialogResult Cancel. Clicking butRestore gives Restore and OK both before and after, and clicking butBackup gives Backup and OK both before and after.

A test should pin down the mapping. Invoking each handler should yield the same BackupResult and DialogResult pair as today: Backup with OK, Restore with OK, DoNothing with Cancel. Sending Escape to a shown dialog should give DoNothing and Cancel. After the Shown event, the active control should be butCancel. Escape with a modifier should leave the dialog open. These checks cover everything the caller's switch depends on.

None of this changes public names. The enum, its values, the constructor signature, BackupResult, Localizer and SetLanguage stay as callers use them today. The new members are a private helper and two protected overrides of standard Form virtuals.

@@ -4,6 +4,8 @@
  * builds the controls, starts BackupResult at DoNothing, then applies the window theme and loads
  * localized texts through ChangeTheme and SetLanguage. Each button handler records its choice and
  * then sets DialogResult, which ends ShowDialog so the caller can read BackupResult.
+ * Escape answers DoNothing like the cancel button, and the dialog opens with the cancel button
+ * focused so that a stray Enter does not start a backup or a restore.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Backup and Restore come paired with DialogResult.OK, and DoNothing with Cancel.
+        /// The pairing is applied in one place, SetChoice, for buttons and keyboard alike.
         /// </summary>
         public enum BackupDialogEnum
         {
@@ -46,8 +49,8 @@
             // Must be assigned before ChangeTheme, because SetLanguage reads every text through
             // Localizer.
             Localizer = localizer;
-            // Stays DoNothing if the dialog is closed without pressing a button, such as by the
-            // window's close box.
+            // Stays DoNothing if the dialog is closed without making a choice, which now only
+            // happens through the window's close box; Escape sets DoNothing explicitly.
             BackupResult = BackupDialogEnum.DoNothing;
             ChangeTheme();
         }
@@ -88,25 +91,52 @@
         public BackupDialogEnum BackupResult { get; set; }
 
         #endregion
+        #region Keyboard
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Start on the harmless choice, so an Enter pressed right away does not start a
+            // backup or a restore.
+            butCancel.Select();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape behaves like the cancel button, so the dialog can be dismissed from the
+            // keyboard without choosing backup or restore. Modified Escape keys fall through.
+            if (keyData == Keys.Escape)
+            {
+                SetChoice(BackupDialogEnum.DoNothing);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
         #region Form Events
 
         private void butBackup_Click(object sender, EventArgs e)
         {
-            BackupResult = BackupDialogEnum.Backup;
-            // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
-            DialogResult = DialogResult.OK;
+            SetChoice(BackupDialogEnum.Backup);
         }
 
         private void butRestore_Click(object sender, EventArgs e)
         {
-            BackupResult = BackupDialogEnum.Restore;
-            DialogResult = DialogResult.OK;
+            SetChoice(BackupDialogEnum.Restore);
         }
 
         private void butCancel_Click(object sender, EventArgs e)
         {
-            BackupResult = BackupDialogEnum.DoNothing;
-            DialogResult = DialogResult.Cancel;
+            SetChoice(BackupDialogEnum.DoNothing);
+        }
+
+        private void SetChoice(BackupDialogEnum choice)
+        {
+            BackupResult = choice;
+            // Setting DialogResult on a modal form closes it; ShowDialog returns OK for Backup
+            // and Restore, and Cancel for DoNothing.
+            DialogResult = choice == BackupDialogEnum.DoNothing ? DialogResult.Cancel : DialogResult.OK;
         }
         #endregion
 
